When a cypher is rejected for a request, `Exists` answers only false. The caller cannot tell whether the type, the participation context, the validity period, the KV region or an insurance condition was responsible, so a user cannot be told why a cypher is refused.

Callers should be able to ask a cypher, for a given request and date, which criteria it fails. The answer should name all of them at once, including a differing short where one is requested, and keep "not yet valid" apart from "expired". The existing checks must give the same results as today.

The central check is the `Exists` overload that takes a participation context, a type, a KV region, a main health insurance and a date. It is one long `&&` chain. The chain tests the type bitmask, the participation context, both ends of the validity window, the KV region conditions, the IK group conditions and the main IK conditions. All of that knowledge collapses into a single Boolean.

The consequence is that a false result carries no reason. A caller who wants to explain a refusal has to repeat parts of the chain, and some of those parts are easy to get wrong. An unset `ValidUntil` is stored as `DateTime.MinValue` and means open-ended, a region of 0 means that the region is not tested, and the type test is a subset check instead of an equality check. A second copy of these rules elsewhere would sooner or later disagree with `Exists`.

What I want is an answer with one marker per criterion, and several markers can apply at once. A flags enum fits that well. `CypherMismatches` has `None` as 0 and one bit each for the short, the type, the participation context, a date before the start, a date after the end, the KV region, the IK group and the main IK. The two date cases get separate bits because they mean different things to a user: one cypher is not active yet, the other no longer is.

The simplest implementation would let `Exists` call the new `GetMismatches` and compare the result with `None`. I decide against that. The `&&` chain stops at the first failed criterion, whereas a full report has to test every criterion. `Exists` would then evaluate the participation context and the insurance conditions for cyphers whose type already rules them out. That is extra work in a check that is probably run over many cyphers, and it could also reach code that the chain skips today.

Instead I give each criterion its own small private predicate, and both public methods use the same predicates. `Exists` joins them with `&&` in the present order, so it still stops at the first failure. `GetMismatches` asks each one in turn and sets a bit for every failure. The meaning of a criterion is then written once, and the two answers can only drift apart if a new criterion is added to one method and not to the other.

The validity window needs some care, because I turn two positive conditions into negative ones. Today the date passes when `ValidFrom <= dt.Date` and when `ValidUntil` is either `DateTime.MinValue` or at least `dt.Date`. The opposite of the first is `ValidFrom > dt.Date`, which becomes `IsNotYetValid`. The opposite of the second is that `ValidUntil` is set and lies before `dt.Date`, which becomes `IsExpired`. Both bounds stay inclusive, and the time of day in `dt` is still ignored.

Take a cypher of type `Leistung` with `ValidFrom` 1 January 2010 and `ValidUntil` 31 December 2012, and ask about 15 March 2013 with type `Leistung`, an `Undefined` context, region 0 and no insurance. At present the type, the context and the start date pass, `ValidUntil >= dt.Date` fails, and the caller gets false. With the new code `Exists` still returns false, and `GetMismatches` returns `Expired` and nothing else. For 31 December 2012 at 18:30 the date part equals `ValidUntil`, so `Exists` returns true and the report is `None`.

A second example shows why all criteria are reported. Ask the same cypher about 31 December 2009 with type `Praxisgebühr`, assuming that this type does not share its bits with `Leistung`. Today the chain stops at the type and returns false, so even someone stepping through it would not learn that the date is wrong as well. The new method returns `Type` combined with `NotYetValid`.

Testing the criteria independently has one effect that callers should know about. The participation context is determined for the requested date, probably from rules that have their own validity ranges. If those rules end together with the cypher, a request after that date can report `ParticipationContext` next to `Expired`. I think this is right, since both criteria really do fail, but it belongs in the documentation of the method so that nobody takes the bits for independent causes.

Two other forms of `Exists` deserve a counterpart. The one that also takes a short adds the comparison `Short.Equals(c)`, and its counterpart adds the `Short` bit to the general report. I keep the same instance call, so a cypher without a short behaves the same way in both methods. The form that takes another `Cypher` passes region 0 and no insurance to the inner check. Its counterpart passes exactly the same arguments, because an explanation based on other inputs would contradict the answer it explains.

`IsInRange` currently reaches the date window by calling `Exists` with an `Undefined` context and type, region 0 and no insurance. Each of those values switches its criterion off, so only the window remains. With the window available as two predicates, `IsInRange` can say directly that the cypher is neither too early nor expired. The result is the same for every date, because the predicates take the date part themselves.

The insurance criteria move into their predicates unchanged. A null `mhi` still passes both of them. An insurance without an IK group on that date passes the group test, and one without `MainInsurance` passes the main IK test. A cypher with no matching conditions stays unrestricted. The predicates read `Conditions` on every call, which matters because `IntegratedCareContract` assigns that property after constructing the cypher.

Everything callers use today keeps its name, signature and result, and the additions to the public surface are the enum and the three `GetMismatches` overloads. I leave the texts for the user out of this class. Which wording suits a refusal depends on the dialog or validator that shows it, and the bits give that code enough to choose from.

Tests should pin down each bit alone with a request that fails only that criterion, plus one request that fails the type and the date together. The bounds need the first and last valid day, the day on either side, and an unset `ValidUntil`. The most valuable test runs a set of requests through both methods and asserts that `Exists` is true exactly when `GetMismatches` returns `None`, because that equivalence is what callers will rely on.

@@ -4,6 +4,32 @@
 
 namespace Dorrezo.Evlerio.Security.Wrapper
 {
+    /// <summary>
+    /// Names the criteria that keep a cypher from matching a request. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CypherMismatches
+    {
+        /// <summary>Every criterion is met.</summary>
+        None = 0,
+        /// <summary>The short of the cypher differs from the requested one.</summary>
+        Short = 1,
+        /// <summary>The type of the cypher is not among the requested types.</summary>
+        Type = 2,
+        /// <summary>The cypher belongs to another participation context.</summary>
+        ParticipationContext = 4,
+        /// <summary>The date lies before the valid from date.</summary>
+        NotYetValid = 8,
+        /// <summary>The date lies after the valid until date.</summary>
+        Expired = 16,
+        /// <summary>The conditions do not allow the KV region.</summary>
+        KVRegion = 32,
+        /// <summary>The conditions do not allow the IK groups of the insurance.</summary>
+        IKGroup = 64,
+        /// <summary>The conditions do not allow the main IK of the insurance.</summary>
+        MainIK = 128
+    }
+
     /// <summary>
     /// Represents a Cypher and provides properties and methods to check their validity, type, participation context etc.
     /// </summary>
@@ -217,6 +243,19 @@
         }
 
         /// <summary>
+        /// Returns the criteria in which this cypher fails to match another cypher.
+        /// </summary>
+        /// <param name="c">The cypher object.</param>
+        /// <param name="kvRegion">The KV region.</param>
+        /// <param name="mhi">The main health insurance.</param>
+        /// <returns>The failed criteria, or None if the cypher exists.</returns>
+        public CypherMismatches GetMismatches(Cypher c, Int64 kvRegion, MainHealthInsurance mhi)
+        {
+            // Same arguments as in Exists above, so region and insurance conditions are not tested.
+            return GetMismatches(c.GetParticipationContext(kvRegion, mhi, c.ValidFrom), c.Type, 0, null, c.Short, c.ValidFrom);
+        }
+
+        /// <summary>
         /// Returns if a cypher exists regarding cypher participation context, cypher type and cypher.
         /// </summary>
         /// <param name="cpc">The cypher participation context.</param>
@@ -238,15 +277,47 @@
         /// <returns>If the cypher exists.</returns>
         public Boolean Exists(CypherParticipationContext cpc, CypherType ct, Int64 kvRegion, MainHealthInsurance mhi, DateTime dt)
         {
-            // The type test is a bitmask subset check: the cypher's own Type flags must all be set
-            // in ct, so passing a combination of several CypherType values matches a cypher of any
-            // one of them. Undefined skips the check entirely.
-            return (ct.Equals(CypherType.Undefined) || (ct & Type) == Type)
-                && (cpc.Equals(CypherParticipationContext.Undefined) || GetParticipationContext(kvRegion, mhi, dt).Equals(cpc))
-                && ValidFrom <= dt.Date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= dt.Date)
-                && (kvRegion == 0 || !Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, dt))
-                && (mhi == null || !mhi.HasIkGroup(dt) || !Conditions.HasIKGroups(dt) || Conditions.IKGroupConditions.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, dt) && p.IsInRange(dt)))
-                && (mhi == null || mhi.MainInsurance == null || !Conditions.HasMainIks || Conditions.ExistsMainIK(mhi.MainInsurance.Ik, dt));
+            // Stops at the first failed criterion; GetMismatches tests the same criteria but
+            // reports all that fail. A new criterion has to be added to both.
+            return MatchesType(ct)
+                && MatchesParticipationContext(cpc, kvRegion, mhi, dt)
+                && !IsNotYetValid(dt)
+                && !IsExpired(dt)
+                && MatchesKVRegion(kvRegion, dt)
+                && MatchesIKGroup(kvRegion, mhi, dt)
+                && MatchesMainIK(mhi, dt);
+        }
+
+        /// <summary>
+        /// Returns all criteria the cypher fails. Each one is tested on its own for the given date,
+        /// so an expired cypher can also report its participation context or conditions.
+        /// </summary>
+        /// <param name="cpc">The cypher participation context.</param>
+        /// <param name="ct">The cypher type.</param>
+        /// <param name="kvRegion">The KV region.</param>
+        /// <param name="mhi">The main health insurance.</param>
+        /// <param name="dt">The date.</param>
+        /// <returns>The failed criteria, or None if the cypher exists.</returns>
+        public CypherMismatches GetMismatches(CypherParticipationContext cpc, CypherType ct, Int64 kvRegion, MainHealthInsurance mhi, DateTime dt)
+        {
+            CypherMismatches result = CypherMismatches.None;
+
+            if (!MatchesType(ct))
+                result |= CypherMismatches.Type;
+            if (!MatchesParticipationContext(cpc, kvRegion, mhi, dt))
+                result |= CypherMismatches.ParticipationContext;
+            if (IsNotYetValid(dt))
+                result |= CypherMismatches.NotYetValid;
+            if (IsExpired(dt))
+                result |= CypherMismatches.Expired;
+            if (!MatchesKVRegion(kvRegion, dt))
+                result |= CypherMismatches.KVRegion;
+            if (!MatchesIKGroup(kvRegion, mhi, dt))
+                result |= CypherMismatches.IKGroup;
+            if (!MatchesMainIK(mhi, dt))
+                result |= CypherMismatches.MainIK;
+
+            return result;
         }
 
         /// <summary>
@@ -263,6 +334,27 @@
             // ordinal and case-sensitive.
             return Short.Equals(c)
                 && Exists(cpc, ct, kvRegion, mhi, dt);
+        }
+
+        /// <summary>
+        /// Returns all criteria the cypher fails, including the requested short.
+        /// </summary>
+        /// <param name="cpc">The cypher participation context.</param>
+        /// <param name="ct">The cypher type.</param>
+        /// <param name="kvRegion">The KV region.</param>
+        /// <param name="mhi">The main health insurance.</param>
+        /// <param name="c">The cypher.</param>
+        /// <param name="dt">The date.</param>
+        /// <returns>The failed criteria, or None if the cypher exists.</returns>
+        public CypherMismatches GetMismatches(CypherParticipationContext cpc, CypherType ct, Int64 kvRegion, MainHealthInsurance mhi, String c, DateTime dt)
+        {
+            CypherMismatches result = GetMismatches(cpc, ct, kvRegion, mhi, dt);
+
+            // As in Exists, Short must be set on this instance.
+            if (!Short.Equals(c))
+                result |= CypherMismatches.Short;
+
+            return result;
         }
 
         /// <summary>
@@ -311,6 +403,15 @@
         }
 
         /// <summary>
+        /// Returns if the cypher belongs to the participation context. Undefined skips the check.
+        /// </summary>
+        /// <returns>If the participation context matches.</returns>
+        private Boolean MatchesParticipationContext(CypherParticipationContext cpc, Int64 kvRegion, MainHealthInsurance mhi, DateTime dt)
+        {
+            return cpc.Equals(CypherParticipationContext.Undefined) || GetParticipationContext(kvRegion, mhi, dt).Equals(cpc);
+        }
+
+        /// <summary>
         /// Gets the property regarding KV region, MHI and date.
         /// </summary>
         /// <param name="kvRegion">The KV region.</param>
@@ -360,9 +461,25 @@
         /// <returns>If the date is within the validity range.</returns>
         public Boolean IsInRange(DateTime value)
         {
-            // With Undefined context and type, region 0 and no insurance, only the
-            // ValidFrom/ValidUntil window decides.
-            return Exists(CypherParticipationContext.Undefined, CypherType.Undefined, 0, null, value.Date);
+            return !IsNotYetValid(value) && !IsExpired(value);
+        }
+
+        /// <summary>
+        /// Returns if the date lies before the first valid day. The time of day is ignored.
+        /// </summary>
+        /// <returns>If the cypher is not valid yet.</returns>
+        private Boolean IsNotYetValid(DateTime dt)
+        {
+            return ValidFrom > dt.Date;
+        }
+
+        /// <summary>
+        /// Returns if the date lies after the last valid day. An unset ValidUntil never expires.
+        /// </summary>
+        /// <returns>If the cypher is no longer valid.</returns>
+        private Boolean IsExpired(DateTime dt)
+        {
+            return !ValidUntil.Equals(DateTime.MinValue) && ValidUntil < dt.Date;
         }
 
         /// <summary>
@@ -399,5 +516,46 @@
         {
             return RuleList.Rules.FindAll(p => p.GetType().Equals(rule) && p.IsInRange(kvRegion, mhi, date));
         }
+
+        /// <summary>
+        /// Returns if the type of the cypher is among the requested types.
+        /// </summary>
+        /// <returns>If the type matches.</returns>
+        private Boolean MatchesType(CypherType ct)
+        {
+            // The type test is a bitmask subset check: the cypher's own Type flags must all be set
+            // in ct, so passing a combination of several CypherType values matches a cypher of any
+            // one of them. Undefined skips the check entirely.
+            return ct.Equals(CypherType.Undefined) || (ct & Type) == Type;
+        }
+
+        /// <summary>
+        /// Returns if the conditions allow the KV region. Region 0 skips the check.
+        /// </summary>
+        /// <returns>If the KV region matches.</returns>
+        private Boolean MatchesKVRegion(Int64 kvRegion, DateTime dt)
+        {
+            return kvRegion == 0 || !Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, dt);
+        }
+
+        /// <summary>
+        /// Returns if the conditions allow an IK group of the insurance. No insurance skips the check.
+        /// </summary>
+        /// <returns>If the IK group matches.</returns>
+        private Boolean MatchesIKGroup(Int64 kvRegion, MainHealthInsurance mhi, DateTime dt)
+        {
+            return mhi == null || !mhi.HasIkGroup(dt) || !Conditions.HasIKGroups(dt)
+                || Conditions.IKGroupConditions.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, dt) && p.IsInRange(dt));
+        }
+
+        /// <summary>
+        /// Returns if the conditions allow the main IK of the insurance. No insurance skips the check.
+        /// </summary>
+        /// <returns>If the main IK matches.</returns>
+        private Boolean MatchesMainIK(MainHealthInsurance mhi, DateTime dt)
+        {
+            return mhi == null || mhi.MainInsurance == null || !Conditions.HasMainIks
+                || Conditions.ExistsMainIK(mhi.MainInsurance.Ik, dt);
+        }
     }
 }
